When no row of the jump-tips table fits the requested jump type and detail, the dialog still opens, with an empty title and only its empty label. Calling code has no way to know this beforehand, so a page can offer a "where to get it" button that leads nowhere useful.

Please give callers a way to ask whether a given jump type, with an optional detail type and ID, has any tips, without opening anything. The answer must always agree with the rows the dialog would list. Opening the dialog must behave exactly as it does today, including when nothing matches.

The gap is in what a caller can find out. The row filter walks the jump-tips table and collects the matching rows into a result list. When that list is empty, the title is not taken from a first row, and the comment at that point says outright that the title stays empty and the panel shows its empty label. That is a sensible last resort, but a poor destination for a button that promises to tell the player where to get something.

The case matters mostly for detail lookups. The exchange screens pass a currency type and a currency ID taken from the series being shown, so whether rows exist depends on table content and not on anything fixed in the calling code. A series whose currency has no rows probably does turn up now and then as data changes, and the calling page is the right place to decide whether to hide its button, grey it out or show another message.

So I want a public yes-or-no question that takes the same three values as the opener: jump type, detail type and detail ID. The last two default to -1, which matches the default already used for an unfiltered lookup. I call it HasJumpTips. It reads the same table from Data.Master, returns true at the first fitting row, and returns false if the loop runs out. It creates no dialog and touches no panel.

The answer is only worth having if it can never disagree with the dialog. Today the matching rule lives inside the collecting loop, spread over two branches that each repeat the comparison on id and the call that adds the row. Copying those branches into a second loop would work on the first day and drift the first time someone adjusts one of them. I therefore move the rule into one private helper, IsMatch, and let both loops ask it about each row.

The helper has to keep the rule precisely as it stands. First the row's id must equal the numeric value of the jump type, which both existing branches require. Then, if the detail type is -1, the row is accepted and the detail ID is ignored. Otherwise detail_type and detail_id must both be equal to the requested values. Splitting the id check out in front changes the order of the comparisons but not their outcome, since they are plain equality tests joined by a logical and.

Take a table with three rows, written as id, detail_type, detail_id: 1, 2, 5, then 1, 2, 6, then 4, 3, 10. Asking for Crystal with detail type 2 and detail ID 5 collects the first row under the present loop, and it still does once the loop goes through IsMatch; HasJumpTips returns true on that same row. Asking for Crystal with -1 and -1 collects the first two rows before and after, and the new question again stops at the first one.

Now ask the same table for Exchange, whose value is 4, with detail type 3 and detail ID 11. The third row has the right id and detail type but the wrong detail ID, so the present loop collects nothing and the title line is skipped. With the new lines the collected list is still empty and an opened dialog looks the same, but HasJumpTips with those values returns false, so the page can know before the player taps anything.

I considered answering the question by building the filtered list and checking whether its count is above zero. That is shorter, but a page might ask once for every item it draws, and each question would then allocate a list only to throw it away. I also considered making the opener refuse to open when nothing matches. That would change what current callers get, and a tap that does nothing is arguably worse than an empty label, so the opener's handling of an empty result stays as it is.

One combination deserves care: a real detail type with the detail ID left at -1. The present rule compares detail_id with -1 literally, so it only finds rows that hold -1 there. I do not turn that into a wildcard, because it would alter the dialog's rows. The new question inherits the same strictness, which is right, since its whole value lies in agreeing with the dialog.

A test should fix a small table and check that the new method returns true exactly when the collected list is non-empty, across an unfiltered type, a full detail match, a wrong detail ID, a wrong detail type, a type with no rows and an empty table. It should also check that an unfiltered lookup ignores whatever detail ID is passed, and that collected rows keep table order, because the title comes from the first one. Beyond that only comments need attention: the opener's summary and the remark about the empty title should point to the new check.

@@ -3,6 +3,8 @@
  * master jump-tips table by jump type, and optionally by detail type and ID. It then builds a
  * dialog that holds an instance of the NtJumpDialogTips prefab, takes the depth from
  * ZenvalorDpethMgr, and hands the filtered list to the panel before calling UpdateData.
+ * HasJumpTips applies the same filter without opening anything, so a caller can find out first
+ * whether the dialog would have any rows to show.
  */
 using System.Collections.Generic;
 using Cute;
@@ -38,26 +40,38 @@
         {
             List<ZenvalorJumpTipsData> list = Data.Master.ZenvalorJumpTipsList;
             List<ZenvalorJumpTipsData> result = new List<ZenvalorJumpTipsData>();
-            int jumpId = (int)type;
             for (int i = 0; i < list.Count; i++)
             {
-                // When detailType is -1, only id is matched and detailId is ignored. Otherwise id,
-                // detail_type and detail_id must all match. Example: Crystal with detailType 2 and
-                // detailId 5 keeps only rows with id 1, detail_type 2 and detail_id 5.
-                if (detailType != -1)
-                {
-                    if (list[i].id == jumpId && list[i].detail_id == detailId && list[i].detail_type == detailType)
-                    {
-                        result.Add(list[i]);
-                    }
-                }
-                else if (list[i].id == jumpId)
+                if (IsMatch(list[i], type, detailType, detailId))
                 {
                     result.Add(list[i]);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 判断一行数据是否符合跳转条件
+        /// </summary>
+        /// <param name="data">跳转数据</param>
+        /// <param name="type">跳转类型</param>
+        /// <param name="detailType">detail类型</param>
+        /// <param name="detailId">detail id</param>
+        private static bool IsMatch(ZenvalorJumpTipsData data, JumpType type, int detailType, int detailId)
+        {
+            if (data.id != (int)type)
+            {
+                return false;
+            }
+            // When detailType is -1, only id is matched and detailId is ignored. Otherwise id,
+            // detail_type and detail_id must all match. Example: Crystal with detailType 2 and
+            // detailId 5 keeps only rows with id 1, detail_type 2 and detail_id 5.
+            if (detailType == -1)
+            {
+                return true;
+            }
+            return data.detail_type == detailType && data.detail_id == detailId;
         }
 
 
@@ -73,7 +87,31 @@
 
 
         /// <summary>
+        /// 是否有可显示的跳转数据, 不会打开弹框
+        /// </summary>
+        /// <param name="type">跳转类型</param>
+        /// <param name="detailType">detail类型</param>
+        /// <param name="detailID">detail id</param>
+        /// <returns>至少有一行匹配时返回true</returns>
+        public bool HasJumpTips(JumpType type, int detailType = -1, int detailID = -1)
+        {
+            List<ZenvalorJumpTipsData> list = Data.Master.ZenvalorJumpTipsList;
+            for (int i = 0; i < list.Count; i++)
+            {
+                // One matching row is enough for the dialog to have something to show.
+                if (IsMatch(list[i], type, detailType, detailID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// 打开跳转窗口
+        /// 没有匹配数据时仍会打开空弹框, 可先用HasJumpTips判断
         /// </summary>
         /// <param name="obj">预制体</param>
         /// <param name="type">跳转类型</param>
@@ -102,6 +140,7 @@
             if (listID.Count > 0)
             {
                 // If nothing matches, the title stays empty and the panel shows its empty label.
+                // A caller that wants to avoid this can ask HasJumpTips before opening.
                 dia.SetTitleLabel(listID[0].title);
             }
             var detph = ZenvalorDpethMgr.GetInstance().GetDialogCorrectDetph();
